The end-of-save cleanup in the digital twin saving flow is written out twice, once for success and once for failure. A later change to one copy could leave stale state for the next save. Keep that cleanup in one place, with behaviour unchanged.

A save run ends in one of two ways, and both OnComponentSavingFailed and FinishedSaving close with the same two statements: digitalTwinSaveQueueService.ResetQueueToDefault() and closeAfterSaving = false. Together they mean "this run is over, the next one starts clean", but nothing in the code says so. If someone adds another piece of per-run state and clears it only on the success path, a failed save would carry it into the next attempt.

I want to give that pair a name, ResetSavingFlow, and call it from both endings. I considered going further and having one ending method that takes a success flag, but the endings differ in everything except the cleanup: failure hides the confirmation and opens the "Save Failed" popup, while success fires savePartsCatalogComponentEvent. A flag would only push that difference into a branch. A small private method with no parameters shares exactly what is common and leaves each ending readable.

Order is the one thing to be careful about. FinishedSaving passes closeAfterSaving to savePartsCatalogComponentEvent, so the cleanup has to come after that call. With closeAfterSaving at true, the present lines invoke the event with true, reset the queue and then set the field to false; the new lines do the same three things in the same order. Clearing first would send false and the request to close would be lost. On failure with the field at true, the confirmation is hidden, the popup opens, the queue is reset and the field becomes false, again as today. Inside the shared method I keep the queue reset ahead of the flag, so that sequence holds too.

A test should pin down that a finished run started with closing requested sends true, and that a plain save following either a finished or a failed run of that kind sends false. It should also check that the queue is reset once per ending. No serialized field or event changes, so scene wiring should not need touching.

@@ -77,8 +77,7 @@
         {
             hidePartsCatalogSaveConfirmationEvent.Invoke();
             openMessagePopupEvent.Invoke("Save Failed", "Failed to save changes", null);
-            digitalTwinSaveQueueService.ResetQueueToDefault();
-            closeAfterSaving = false;
+            ResetSavingFlow();
         }
         
         private void FinishedSaving()
@@ -86,6 +85,15 @@
             // The value is true only when the chain was started through OnSaveBeforeClosing; a
             // plain save passes false.
             savePartsCatalogComponentEvent.Invoke(closeAfterSaving);
+            ResetSavingFlow();
+        }
+
+        /// <summary>
+        /// Clears the state of the current save run so the next one starts clean. Call it last when
+        /// a run ends, because it also clears closeAfterSaving.
+        /// </summary>
+        private void ResetSavingFlow()
+        {
             digitalTwinSaveQueueService.ResetQueueToDefault();
             closeAfterSaving = false;
         }
